The statistics range drop-down can show text that does not match the dates it returns. Cancelling the custom dialog leaves the earlier range in force but labels it 自定义. The preset labels are also fixed when the control is initialised, while their dates are worked out again on each pick, so a form left open past midnight returns days other than the ones the user read and chose. The text and the returned range should always agree. Cancelling should bring back the previous text, and a preset should return the dates on its label, counted from initialisation, time of day included.

The drop-down has one promise to keep: the words in the box describe what StartDate and EndDate return. The present code breaks it in two ways, and both come from the text and the dates being produced separately. Init writes the labels from the clock at that moment, the selection handler reads the clock again for the dates, and the custom branch writes a caption whether or not a custom range was chosen.

The cancel case is the easier one to hit. Suppose Init runs on 2024/3/10 and the user picks the second item, so the range is 2024/3/3 to 2024/3/9 and the label reads 近7天(2024/3/3-2024/3/9). The user then opens 自定义 and cancels. The dates are rightly left alone, but the Text assignment sits after the DialogResult.OK block, so the box now says 自定义 2024/3/3-2024/3/9. The days are correct and the description is wrong: nobody entered a custom span. With the new lines the box goes back to 近7天(2024/3/3-2024/3/9).

The midnight case is quieter but worse, because the dates themselves differ. Say Init runs at 23:50 on 2024/3/10 and the user picks the second item at 00:05 the next day. The list still offers 2024/3/3-2024/3/9, yet the handler subtracts from the new clock and stores 2024/3/4 to 2024/3/10. With one shared reading, the same pick stores 2024/3/3 to 2024/3/9, which is exactly what the label says.

I could fix midnight from the other side, by rebuilding the labels whenever something is picked. That keeps 昨天 literally true, but the user would click on one pair of dates and receive another, which is the very surprise I want to remove. Refreshing the list as it opens would need another event on the editor and would still leave the text of the closed box behind. Holding one clock reading in _baseTime until the next Init is simpler, and the labels already live that long today.

To stop labels and dates drifting apart again, I let both grow from a single list of day counts, PresetDays, holding 1, 7 and 30. Init walks it to fill the items, and the handler uses the selected index to look up the same entry. The custom item is added straight after the presets, so its index equals the length of the list, and the handler can test for that instead of a literal 3. PresetLabel keeps the existing wording: one day gives the single-date 昨天 form, and the others give the 近N天 form with both ends. Each range still ends yesterday, so today stays out.

For cancelling, I keep the text of the range in force in _rangeText. UsePreset sets it together with the two dates, and the OK branch sets it together with the dialog's dates. After the dialog closes, the handler always assigns _rangeText to the box. On OK that is the new custom caption, in the same format as before. On cancel it is whatever described the range beforehand, and this also covers a user who already has a custom span, reopens the dialog and backs out: the old custom caption returns.

I considered remembering the previous index and restoring that instead. It works for presets but not for a custom span, whose caption is not one of the items, so I would need the text anyway. The handler already assigns Text from inside the selection event, so I stay with that mechanism. Putting a preset label back probably makes the editor raise the event again with that preset's index. That is harmless, because UsePreset counts from the stored _baseTime and writes the same values a second time.

The time of day deserves a thought. The dates are not midnight values today and I keep it that way, but a preset picked later now carries the time at which Init ran rather than the time of the pick. The default range already behaves like this if the user never touches the box. The two download forms call Init and then copy StartDate and EndDate onwards, so what they read straight after Init still means yesterday for both ends. Whether anything further down looks at the time part still has to be checked, though the labels suggest that only whole days matter.

Init keeps its sequence: fill the list, set the default range, attach the handler, select the first item. I set the default explicitly through UsePreset rather than leaving it to the selection event, since an Init that runs again with the first item already showing may not raise that event. _baseTime has to be assigned before any label is built, because PresetLabel reads it. The comments that describe separate clocks, and the caption shown after a cancel, become false and need new wording.

A test should pin down the agreement rather than the arithmetic alone. For each preset, the days in the label must equal the days in StartDate and EndDate, including when the clock passes midnight between Init and the pick. Cancelling after a preset must restore that preset's label and leave both dates untouched, and cancelling after an accepted custom span must restore that span's caption. An accepted dialog must still show 自定义 followed by its two dates. The dialog is created inside the handler, so the cancel cases are probably checked by hand at first.

@@ -2,7 +2,8 @@
  * Drop-down for statistics ranges: yesterday, the last 7 or 30 days ending yesterday, or a custom
  * span from a dialog. Init must run first: it fills the items, sets the default range, attaches
  * the selection handler and selects the first item. Before that, the list is empty and StartDate
- * and EndDate are DateTime.MinValue.
+ * and EndDate are DateTime.MinValue. From then on the handler keeps the text in the box in step
+ * with the two dates, also when the custom dialog is cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
     /// </summary>
     public partial class StatisticalComboBoxEdit : UserControl
     {
+        // How many days back each preset range starts, in item order. The custom item follows them.
+        private static readonly int[] PresetDays = { 1, 7, 30 };
+
+        // The clock reading from Init that preset labels and preset dates are both counted from.
+        private DateTime _baseTime;
+
+        // The text that describes the range in force.
+        private string _rangeText;
+
         public StatisticalComboBoxEdit()
         {
             InitializeComponent();
@@ -33,16 +43,17 @@
         {
             this.statisticalComboBoxEdit.Properties.Items.Clear();
 
-            // Labels are built from the clock when Init runs and stay as they are until Init runs
-            // again, while the handler recomputes the dates on each change.
-            this.statisticalComboBoxEdit.Properties.Items.Add(string.Format("昨天({0:yyyy/M/d})", System.DateTime.Now.AddDays(-1)));
-            this.statisticalComboBoxEdit.Properties.Items.Add(string.Format("近7天({0:yyyy/M/d}-{1:yyyy/M/d})", System.DateTime.Now.AddDays(-7), System.DateTime.Now.AddDays(-1)));
-            this.statisticalComboBoxEdit.Properties.Items.Add(string.Format("近30天({0:yyyy/M/d}-{1:yyyy/M/d})", System.DateTime.Now.AddDays(-30), System.DateTime.Now.AddDays(-1)));
+            // Labels and dates share this clock reading until Init runs again, so picking an item
+            // gives the dates that its label shows.
+            _baseTime = System.DateTime.Now;
+            foreach (int days in PresetDays)
+            {
+                this.statisticalComboBoxEdit.Properties.Items.Add(PresetLabel(days));
+            }
             this.statisticalComboBoxEdit.Properties.Items.Add("自定义");
             
-            // These dates keep the current time of day rather than midnight.
-            _startDate = System.DateTime.Now.AddDays(-1);
-            _endDate = System.DateTime.Now.AddDays(-1);
+            // These dates keep the time of day at which Init runs rather than midnight.
+            UsePreset(PresetDays[0]);
 
             //为选项添加一个响应函数 
             this.statisticalComboBoxEdit.SelectedIndexChanged += new System.EventHandler(statisticalComboBoxEdit_SelectedIndexChanged);
@@ -52,37 +63,42 @@
             this.statisticalComboBoxEdit.SelectedIndex = 0;
         }
 
+        private string PresetLabel(int days)
+        {
+            if (days == 1)
+            {
+                return string.Format("昨天({0:yyyy/M/d})", _baseTime.AddDays(-1));
+            }
+            return string.Format("近{0}天({1:yyyy/M/d}-{2:yyyy/M/d})", days, _baseTime.AddDays(-days), _baseTime.AddDays(-1));
+        }
+
+        private void UsePreset(int days)
+        {
+            // Every preset ends yesterday, so today is left out, as the item label shows.
+            _startDate = _baseTime.AddDays(-days);
+            _endDate = _baseTime.AddDays(-1);
+            _rangeText = PresetLabel(days);
+        }
+
         private void statisticalComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.statisticalComboBoxEdit.SelectedIndex == 0)
+            int index = this.statisticalComboBoxEdit.SelectedIndex;
+            if (index >= 0 && index < PresetDays.Length)
             {
-                _startDate = System.DateTime.Now.AddDays(-1);
-                _endDate = System.DateTime.Now.AddDays(-1);
+                UsePreset(PresetDays[index]);
             }
-            else if (this.statisticalComboBoxEdit.SelectedIndex == 1)
-            {
-                // The range runs from seven days back to yesterday, so today is left out, as the
-                // item label shows.
-                _startDate = System.DateTime.Now.AddDays(-7);
-                _endDate = System.DateTime.Now.AddDays(-1);
-            }
-            else if (this.statisticalComboBoxEdit.SelectedIndex == 2)
-            {
-                _startDate = System.DateTime.Now.AddDays(-30);
-                _endDate = System.DateTime.Now.AddDays(-1);
-            }
-            else if (this.statisticalComboBoxEdit.SelectedIndex == 3)
+            else if (index == PresetDays.Length)
             {
                 JaldaTix.Tools.FrmCustomDuration dlg = new JaldaTix.Tools.FrmCustomDuration();
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     _startDate = dlg.FromDate;
                     _endDate = dlg.ToDate;
-
+                    _rangeText = string.Format("自定义 {0:yyyy/M/d}-{1:yyyy/M/d}", _startDate, _endDate);
                 }
                 // This runs even when the dialog is cancelled: the dates stay as before and the
-                // label shows them under the custom caption.
-                this.statisticalComboBoxEdit.Text = string.Format("自定义 {0:yyyy/M/d}-{1:yyyy/M/d}", _startDate, _endDate);
+                // box gets back the text that described them.
+                this.statisticalComboBoxEdit.Text = _rangeText;
             }
         }
     }
